The Emit and Simulate blocks for ParticleEmitter only accept inputs that already have the exact parameter type. An int or double wired into size, energy or deltaTime, a Vector2 wired into pos, or a Color32 wired into color makes the block throw, and neither the success nor the Error trigger fires, so the graph just stops.

These two blocks should accept any built-in number for a Single, a Vector2 for a Vector3 and a Color32 for a Color, and pass the converted values to their outputs. Anything else, including an empty input, should reach Error with a message naming the input.

Both Emit and Simulate check the emitter first and fire Error with "ParticleEmitter Instance is NULL" when it is missing. After that they trust everything else. Emit casts posIn.Value and velocityIn.Value to Vector3, colorIn.Value to Color and the other four inputs to System.Single, all inside the call itself. Simulate does the same with deltaTimeIn.Value. The comments beside both calls already admit that a value of another type throws there.

The root cause is that these casts are unboxing operations, not numeric conversions. C# converts an int variable to float without complaint, but an int inside an object can only be unboxed as an int. Somebody building a graph sees a whole number going into a number pin and has no reason to expect a failure. The same holds for a Vector2 position or a Color32, both of which Unity converts implicitly in ordinary script code.

Take Emit with valid vectors and color and with sizeIn holding the int 2. Under the present lines, the cast of sizeIn.Value to System.Single throws an InvalidCastException before Emit runs. No output is written and no trigger fires. With the new lines, size becomes 2f, the particle is emitted with that size, sizeOut holds the float 2 and the block goes on to its normal success trigger.

Simulate shows the same gap with a double. A deltaTimeIn holding the double 0.5 throws today, although half a second is a perfectly clear request. Afterwards it is narrowed to the float 0.5, Simulate receives that, and deltaTimeOut carries it onward. A deltaTimeIn that already holds a float is unboxed exactly as before, so graphs that work now pass the same argument to Unity.

Values with no sensible conversion need an answer too. If sizeIn holds the text "big", the block should not guess, and it should not throw either, because it already has an Error trigger and an errorMessage variable meant for this. The message becomes "size must be Single but is String", which tells the graph author which pin to look at. An input whose value is null gives "size must be Single but is NULL", matching the capitals of the existing emitter message.

I considered calling Convert.ToSingle directly on every input. That is shorter, but it is too generous: it parses strings using the current culture and turns true into 1. A piece of text would then work on one machine and fail on another. It would also still throw for unsuitable values. So I list the built-in numeric types explicitly and use Convert.ToSingle only once a value is known to be one of them. The is tests match the exact boxed type, so an enum value does not slip through as its underlying int.

Wrapping each call in a try and catch is the other obvious route. It would turn the exception into Error, but it would leave the int and double cases failing, and it could not easily say which of the seven inputs was at fault. It would also swallow exceptions raised by Unity itself inside Emit, which should stay visible. Converting first keeps the call outside any handler, so whatever Unity throws still comes through.

The conversion belongs in one small internal static class that both blocks use, since Emit alone needs the number conversion four times and the vector conversion twice. It takes the plain object from Value instead of the Variable, so it needs to know nothing about the runtime's types. It holds no state, which keeps the header's claim that the blocks share none true.

Each conversion takes the input name and a string passed by reference for the problem, and it returns a default value when the input does not fit. That lets Emit read its seven arguments as seven plain declarations followed by a single check, instead of seven separate early returns. Only the first problem is kept, in parameter order. With a string in posIn and a null in colorIn, the author hears about pos first, fixes it, and then hears about color. The placeholder defaults never reach Unity, because the check returns before the call.

The outputs have to change along with the inputs. At the moment sizeOut simply copies sizeIn.Value. If I kept that, an int accepted by Emit would leave an int in sizeOut, and a later block that casts strictly to System.Single would throw on it, moving the failure one step down the graph. Writing the converted local instead means the output always has the parameter's type. For an input that already has the right type the output value is equal to what is written today.

The vector conversion deserves some restraint. A Vector2 becomes a Vector3 with z at 0, which loses nothing. Unity would also turn a Vector4 into a Vector3, but only by dropping its w component, so I leave that as a mismatch and let Error report it. A Color32 maps its byte channels onto the float channels of Color, which is the ordinary reading of the same color. Narrowing a double can lose precision, and a double far outside the float range becomes infinity; a float infinity is already let through by the cast today, so I add no separate rule for it.

There is one change in behaviour that a graph author could notice beyond the newly accepted types: an unsuitable or empty input used to throw and now fires Error. On that path I return before the call, and the Out variables and result keep whatever they held, which is also what a missing emitter does. Anything wired to Error probably expects to read errorMessage, so I set the message before firing the trigger, in the same order as the emitter check.

I keep this to Emit and Simulate. They are the blocks whose parameters are numbers, vectors and colors, where near-miss types are natural. The blocks that take a type, a name or message options have no comparable family of values to convert, so they keep their direct casts, and the header comment should say so plainly. The doc comment on the In and Out fields also needs correcting, because the Out twin no longer necessarily holds the identical object.

Tests should pin down float inputs first, since those must reach Unity and the outputs with the same values as now. Then an int 2 in sizeIn and a double 0.5 in deltaTimeIn should succeed and leave floats in sizeOut and deltaTimeOut, and a Vector2 in posIn should leave a Vector3 with z 0 in posOut. On the failing side, a string, a bool, an enum value and a null should each fire Error once, name the right input in errorMessage and leave the outputs alone. One case with two bad inputs should confirm that the earlier parameter is the one reported.

@@ -7,6 +7,10 @@
  * matching output variable, stores either the call's return value or the emitter itself in result,
  * and fires the success trigger. The blocks share no state with one another; each reads and writes
  * only its own Variable fields.
+ *
+ * Emit and Simulate refine the casting step: they also accept values that convert cleanly to the
+ * parameter type, put the converted values in their outputs, and send any other value to Error.
+ * The remaining blocks cast directly, so a value of the wrong type throws there.
  */
 using UnityEngine;
 using System;
@@ -36,8 +40,10 @@
 		/// </summary>
 		public Variable errorMessage;
 		/// <summary>
-		/// Each In field feeds one argument of the call, and its Out twin receives the same value
-		/// afterwards, so later blocks can reuse it without wiring back to the source.
+		/// Each In field feeds one argument of the call, and its Out twin receives the value that
+		/// was passed, after any conversion, so later blocks can reuse it without wiring back to
+		/// the source. Any built-in number is accepted for a Single, a Vector2 for a Vector3 and a
+		/// Color32 for a Color.
 		/// </summary>
 		public Variable posIn;
 		public Variable posOut;
@@ -87,20 +93,31 @@
 			if (ParticleEmitterInAsParticleEmitter == null) { errorMessage.Value = "ParticleEmitter Instance is NULL"; ActivateTrigger("Error"); return; }
 
 
-			// Only the emitter was checked; the other inputs are cast straight to Vector3, Single
-			// and Color, so a value that cannot be cast to its parameter type throws here and
-			// neither trigger fires.
-			ParticleEmitterInAsParticleEmitter.Emit((UnityEngine.Vector3)posIn.Value, (UnityEngine.Vector3)velocityIn.Value, (System.Single)sizeIn.Value, (System.Single)energyIn.Value, (UnityEngine.Color)colorIn.Value, (System.Single)rotationIn.Value, (System.Single)angularVelocityIn.Value);
-
-			// Outputs are copied only after Emit returns, so if the call throws they still hold
-			// the previous run's values.
-			posOut.Value = posIn.Value;
-			velocityOut.Value = velocityIn.Value;
-			sizeOut.Value = sizeIn.Value;
-			energyOut.Value = energyIn.Value;
-			colorOut.Value = colorIn.Value;
-			rotationOut.Value = rotationIn.Value;
-			angularVelocityOut.Value = angularVelocityIn.Value;
+			// Every argument is converted before anything is emitted. problem keeps the first
+			// input that does not fit its parameter, and Error then fires without a call.
+			string problem = null;
+			UnityEngine.Vector3 pos = ParticleEmitterArguments.ToVector3("pos", posIn.Value, ref problem);
+			UnityEngine.Vector3 velocity = ParticleEmitterArguments.ToVector3("velocity", velocityIn.Value, ref problem);
+			System.Single size = ParticleEmitterArguments.ToSingle("size", sizeIn.Value, ref problem);
+			System.Single energy = ParticleEmitterArguments.ToSingle("energy", energyIn.Value, ref problem);
+			UnityEngine.Color color = ParticleEmitterArguments.ToColor("color", colorIn.Value, ref problem);
+			System.Single rotation = ParticleEmitterArguments.ToSingle("rotation", rotationIn.Value, ref problem);
+			System.Single angularVelocity = ParticleEmitterArguments.ToSingle("angularVelocity", angularVelocityIn.Value, ref problem);
+
+			if (problem != null) { errorMessage.Value = problem; ActivateTrigger("Error"); return; }
+
+			ParticleEmitterInAsParticleEmitter.Emit(pos, velocity, size, energy, color, rotation, angularVelocity);
+
+			// Outputs are written only after Emit returns, so if the call throws they still hold
+			// the previous run's values. They carry the converted values, so a later block that
+			// casts strictly to the parameter type can read them.
+			posOut.Value = pos;
+			velocityOut.Value = velocity;
+			sizeOut.Value = size;
+			energyOut.Value = energy;
+			colorOut.Value = color;
+			rotationOut.Value = rotation;
+			angularVelocityOut.Value = angularVelocity;
 			result.Value = ParticleEmitterInAsParticleEmitter;
 
 			// Success is signalled last, after every output is written, so blocks reached through
@@ -113,7 +130,8 @@
 	/// <summary>
 	/// Advances the emitter's simulation by deltaTimeIn seconds, using the same check, call and
 	/// copy sequence as Emit with a single float argument. Example: a deltaTime of 0.5 advances the
-	/// emitter by half a second, and deltaTimeOut then also holds 0.5.
+	/// emitter by half a second, and deltaTimeOut then also holds 0.5. An int 2 is taken as two
+	/// seconds and leaves the float 2 in deltaTimeOut.
 	/// </summary>
 	[VisualLogicBlockDescription("ParticleEmitter.Simulate()\r\n\r\nInput parameters:\r\n - ParticleEmitter Instance (ParticleEmitter)\r\n - deltaTime (Single)\r\n\r\nOutput parameters:\r\n - deltaTime (Single)\r\n")]
 	[VisualLogicBlock("Simulate", "UnityEngine/ParticleEmitter", ParentName = "ParticleEmitter Do")]
@@ -144,14 +162,69 @@
 			if (ParticleEmitterInAsParticleEmitter == null) { errorMessage.Value = "ParticleEmitter Instance is NULL"; ActivateTrigger("Error"); return; }
 
 
-			// If deltaTimeIn holds a boxed number it must be a float, because unboxing a double or
-			// int straight to Single throws instead of converting.
-			ParticleEmitterInAsParticleEmitter.Simulate((System.Single)deltaTimeIn.Value);
-
-			deltaTimeOut.Value = deltaTimeIn.Value;
+			// Any built-in number is accepted; everything else fires Error before the call.
+			string problem = null;
+			System.Single deltaTime = ParticleEmitterArguments.ToSingle("deltaTime", deltaTimeIn.Value, ref problem);
+
+			if (problem != null) { errorMessage.Value = problem; ActivateTrigger("Error"); return; }
+
+			ParticleEmitterInAsParticleEmitter.Simulate(deltaTime);
+
+			deltaTimeOut.Value = deltaTime;
 			result.Value = ParticleEmitterInAsParticleEmitter;
 
 			ActivateTrigger();
+		}
+
+	}
+	
+	/// <summary>
+	/// Converts the input values of the Emit and Simulate blocks to their parameter types. A value
+	/// that does not fit yields a default and is described in problem, which keeps only the first
+	/// description; callers must check problem before using the results.
+	/// </summary>
+	internal static class ParticleEmitterArguments
+    {
+
+		public static System.Single ToSingle(string name, object value, ref string problem)
+		{
+			if (value is System.Single) { return (System.Single)value; }
+
+			// The numeric types are listed one by one because Convert.ToSingle alone would also
+			// parse text and turn a bool into 0 or 1.
+			if (value is System.Int32 || value is System.Double || value is System.Int64 || value is System.Decimal
+				|| value is System.Int16 || value is System.Byte || value is System.SByte
+				|| value is System.UInt16 || value is System.UInt32 || value is System.UInt64)
+			{ return Convert.ToSingle(value); }
+
+			Report(name, "Single", value, ref problem);
+			return 0f;
+		}
+
+		public static UnityEngine.Vector3 ToVector3(string name, object value, ref string problem)
+		{
+			if (value is UnityEngine.Vector3) { return (UnityEngine.Vector3)value; }
+			// Unity's implicit conversion sets z to 0.
+			if (value is UnityEngine.Vector2) { return (UnityEngine.Vector2)value; }
+
+			Report(name, "Vector3", value, ref problem);
+			return UnityEngine.Vector3.zero;
+		}
+
+		public static UnityEngine.Color ToColor(string name, object value, ref string problem)
+		{
+			if (value is UnityEngine.Color) { return (UnityEngine.Color)value; }
+			if (value is UnityEngine.Color32) { return (UnityEngine.Color32)value; }
+
+			Report(name, "Color", value, ref problem);
+			return UnityEngine.Color.white;
+		}
+
+		private static void Report(string name, string expected, object value, ref string problem)
+		{
+			if (problem != null) { return; }
+
+			problem = name + " must be " + expected + " but is " + (value == null ? "NULL" : value.GetType().Name);
 		}
 
 	}
